When a package run fails during an upgrade, the exception names only the package that failed. The result the runner returned is lost, and nothing tells support which packages had already gone through, though the machine may now be partly upgraded. The failure text should also give the runner's result and the packages upgraded before the failure, in order, or say that there were none.

The loop runs each entry that needs no file copy and keeps what the runner returns in upgradePreResult. If that is non-zero, it throws an InstallationException whose text is "Failed to upgrade package : " plus the package name. The result is compared with 0 and then dropped, so results 3 and 5 for the same package read exactly alike. The loop also keeps no trace of the runs that returned 0 earlier. Entries run one after another and the throw undoes nothing at this point, so a failure on a later entry probably leaves a mixture of upgraded and old packages. That mixture is what someone reading the error needs to know about.

I want both facts in the exception text, because that is what travels with the failure. Putting the result in a new property of InstallationException would mean changing a type that other code uses, and a reader of the message would still miss it. A log line for each run would spread the story over several places. So I keep a list of the entries whose run returned 0 and build the text in a small private method once a run fails. The existing wording stays at the front, so anything that looks for that prefix still finds it. Code that compares the whole message would notice the longer text; I think that is unlikely, but it is worth a search.

Take three runnable entries named Core, A and B, where the first two return 0 and B returns 5. Today the message is "Failed to upgrade package : B". With the change it is "Failed to upgrade package : B (result 5), already upgraded : Core, A". If Core itself returns 3 as the first run, today's text is "Failed to upgrade package : Core", and the new one is "Failed to upgrade package : Core (result 3), no package upgraded before it". Spelling out the empty case matters, since a missing list could be taken for missing information.

An entry joins the list only after the result check, so the failing package never appears among the upgraded ones. Entries that need a file copy do not enter that branch, so they are not listed either, which is right because nothing has been run for them here. I store the entries and not their names, so PackageName is still read only when there is a failure to describe, and a successful upgrade does no extra lookups. CollectDataBlockedByState stays FailedInRunStep, the loop still stops at the first non-zero result, and the base call is still reached when every run returns 0.

A test should pin down the full text for a failure on the first run and for one after two good runs, including the order of the names. It should also use a negative result, which has to appear with its sign, and a copy-needing entry placed before the failing one, which must not be listed. A last case with all results 0 should confirm that no exception is thrown from the loop.

@@ -38,6 +38,8 @@
 
                 IPackageInstallationInfo packageInstallationInfo = ObjectProvider.GetInstance<IPackageInstallationInfo>();
                 System.Collections.Generic.List<EikInformation> coreList = packageInstallationInfo.EikInfos.GetCoreList();
+                //entries whose run returned 0, in run order, to be named if a later run fails
+                System.Collections.Generic.List<EikInformation> upgradedEiks = new System.Collections.Generic.List<EikInformation>();
                 // Example: a core entry needing no copy plus two add-ons, one of which needs a
                 // copy. Runners run for the core and the other add-on; the copy-needing add-on is
                 // skipped here. If the core needs a copy, or there are zero or several core
@@ -51,11 +53,12 @@
                             int upgradePreResult = GetEikRunner(eikInfo).Run();
                             if (upgradePreResult != 0)
                             {
-                                throw new InstallationException("Failed to upgrade package : " + eikInfo.InstallWorkflow.PackageName)
+                                throw new InstallationException(DescribeFailedRun(eikInfo, upgradePreResult, upgradedEiks))
                                 {
                                     CollectDataBlockedByState = UpgradeBlockedByState.FailedInRunStep
                                 };
                             }
+                            upgradedEiks.Add(eikInfo);
                         }
                     }
                 }
@@ -63,5 +66,29 @@
                 return base.DoInstallPackage();
             }
         }
+
+        // Builds the text for a failed run. The runs made before it are not undone here, so the
+        // text names them as well as the failed package and the result of its runner.
+        private static string DescribeFailedRun(EikInformation failedEik, int runResult,
+            System.Collections.Generic.List<EikInformation> upgradedEiks)
+        {
+            string message = "Failed to upgrade package : " + failedEik.InstallWorkflow.PackageName
+                + " (result " + runResult + ")";
+            if (upgradedEiks.Count == 0)
+            {
+                return message + ", no package upgraded before it";
+            }
+
+            message += ", already upgraded : ";
+            for (int i = 0; i < upgradedEiks.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message += ", ";
+                }
+                message += upgradedEiks[i].InstallWorkflow.PackageName;
+            }
+            return message;
+        }
     }
 }
